The store tests check the cloud template refresh and the update check only against an equal or a slightly higher revision or version. Nothing checks that a lower revision or an older version is ignored. Nothing checks that numbers compare as numbers rather than as text, where "10" would sort before "3". Nothing checks that each served template is judged on its own revision. These gaps leave room for ordering bugs that would silently replace good templates or offer downgrades. The suite should cover lower, equal, far higher and multi-digit values for both services, and cover more than one package at once.

The cloud refresh test exports one package three times. Revision 2 is stored on the first Refresh. Offering revision 2 again gives an empty Updated list. Revision 3 then replaces it. That pins "equal does nothing" and "one higher replaces", and the comment above the revision 3 export says only the higher revision replaces the stored template. But no lower revision is ever offered after a higher one is stored. So the claim that only a higher revision wins is checked from one side only. A Refresh that stored any differing revision, or any revision that is not equal, would pass the test as it stands.

The update check has the same shape. It serves a manifest one minor version above the running build and expects HasUpdate and Mandatory. It then serves the running version itself and expects no update, and the comment there concludes that only a strictly newer version counts. An older version never appears. Neither test uses values whose digit counts differ, and that is where the most likely real bug hides. If either service compared revisions or version strings as text, "10" would come before "3" and "1.14" before "1.4.2". Every value in the current tests has the same number of digits in each part, so text and number ordering agree and the tests cannot tell them apart.

There is a third gap in the cloud test. It only ever serves one package, a.etpk. A Refresh that compared each incoming package against a single highest stored revision, or that reported every template whenever any one changed, would still pass. I want a case with two packages whose revisions deliberately cross: one template sits at 5 and the other is raised from 1 to 2. Raising the second must update that one alone and leave the first at 5. If revisions leaked between templates, 2 would look lower than 5 and nothing would be stored. Or both would be reported. Either way the new assertions would fail.

For the existing cloud test, I extend the block inside the using that already holds the server and the address. After revision 3 is stored, I export revision 1 to the same package path and expect an empty Updated list, with Revision still 3. I then export revision 10 and expect the name to come back in Updated, with Revision now 10. This keeps the story in one place, equal, higher, lower, then multi-digit higher, and it reuses the same cleanup in the finally block, which finds the stored file through Find. Today the test stops at revision 3. With the additions it walks 2, 2, 3, 1, 10. The expected Updated lists are [name], empty, [name], empty, [name], and the revisions are 2, 2, 3, 3, 10.

The two-package case needs its own test. It needs two plain names, two package paths in the served folder and a cleanup for two stored files, and squeezing that into the existing test would make its single-template assertions hard to read. I place it right after the existing cloud test. The order of Updated for two templates is nothing the service promises as far as these tests show. The names come from Unique and are random, so I sort both the expected pair and the actual list with StringComparer.Ordinal before comparing. That pins the set without pinning the order. Cleanup maps both names through Find, skips nulls and deletes what is left, following the null check the existing test uses. The temporary folder is then removed.

I assume CloudServer serves every package file in its folder. The existing test names its package a.etpk without registering it anywhere, which suggests the server lists the folder, but that still has to be checked when the test first runs against it. If it only served one fixed name, the first check of Updated in the new test would fail loudly rather than pass by accident, so the risk is visible.

For the update check I add a separate test rather than stretching the existing one. The existing one also covers the unreachable server after disposal, and I want that story to stay readable. The new test derives its versions from UpdateService.CurrentVersion, as the existing one does, so it does not depend on the build it runs against. Ten minor versions up gives, for a running 1.4.2, the string "1.14". As text that sorts before "1.4.2". As a version it is newer. The next major with minor 0 gives "2.0" for that same build. Its minor part is no higher than the running one, so any check that compared parts one by one without ordering by the major would miss it.

The ten-up manifest also carries mandatory set to false. The existing test only shows the flag passing through as true. A check that set Mandatory whenever an update exists would satisfy it, so asserting False here pins the other half. I also assert that Error is null and that Version equals the served string, matching what the existing test asserts for its newer manifest.

For the older case I use "0.0" with mandatory set to true. That is the sharpest form: a mandatory flag on an old manifest must still not produce an update. The existing test never serves a version below the running one. To keep the test honest about its premise, I first assert that Version 0.0 is lower than the parsed running version. In .NET, 0.0 is lower than 0.0.0 because the missing build part counts as -1, so the premise holds for any version string that parses, except "0.0" itself. That cannot be a shipped build. If it ever were, the sanity assertion would say so directly instead of the HasUpdate check failing for an unclear reason.

Both the existing update test and the new one write a manifest by serializing an anonymous object into update.json. Repeating File.WriteAllText around JsonConvert.SerializeObject four or five times is noise, so I add a small private helper next to Row and TempDir that does exactly that. I switch the existing test's two writes over to it. The serialized content is unchanged, so the existing assertions see the same manifests as before. The helper uses only what the file already imports.

The file header says what the suite covers. I add one sentence saying that revisions and versions must compare as numbers and only a strictly newer one is taken, because that is now an explicit theme across two tests. No other comment becomes false. The existing comment above the equal-version manifest says only a strictly newer version counts, and the new older-version case supports that claim rather than contradicting it.

No check is dropped or loosened. The existing cloud test keeps all its assertions and gains four more. The existing update test keeps its assertions word for word, with only the way the manifest is written going through the helper. The unreachable-service checks on port 1 in both existing tests stay where they are, after the server is disposed. I do not repeat them in the new tests, since they say nothing about ordering.

Edge cases I considered: the running version might have only two parts, like "1.4". Then Minor + 10 and Major + 1 still give valid, strictly higher versions. Version.Parse would throw on a malformed CurrentVersion, but the existing test already depends on it parsing. For revisions, Revision is compared with int literals in the existing test, so comparing it with 10 and 5 follows the same pattern. Export with revision 1 after 10 is not needed, because the 3 to 1 step already covers lower values.

What the new tests pin down, in short: an older or equal offer never replaces or reports; a numerically larger offer with more digits does; each template is judged against its own stored revision; an optional newer update stays optional; and a mandatory flag cannot force a downgrade. Together with the existing cases, that covers the ordering in both directions for both services.

@@ -1,7 +1,8 @@
 /*
  * Tests the JSON stores in the shared data folder: the print batch, saved sets, templates with
  * their images, and app settings. It also tests the cloud template refresh and the update check,
- * both served over HTTP by CloudServer from a temporary folder. Tests that change a shared file
+ * both served over HTTP by CloudServer from a temporary folder. Revisions and versions must
+ * compare as numbers, and only a strictly newer one is taken. Tests that change a shared file
  * (batch.json, current.json, settings.json) read its contents first and pass them to Restore in a
  * finally block, so data already on the machine survives the run. Store entries get names made by
  * Unique so they cannot clash with real ones, and a loopback address on port 1 is used as a
@@ -31,6 +32,9 @@
         private static LabelRow Row(string name, int copies, string price = "1") => new LabelRow { Name = name, Copies = copies, Price = price };
 
         private static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Unique("sollavik-"))).FullName;
+
+        /// <summary>Writes an update manifest that CloudServer then serves from its folder.</summary>
+        private static void Manifest(string file, object content) => File.WriteAllText(file, JsonConvert.SerializeObject(content));
 
         /// <summary>Puts back a shared file as it was before the test (or removes it).</summary>
         private static void Restore(string file, string before)
@@ -254,6 +258,17 @@
                     TemplatePackage.Export(TemplateSettings.TemplateC(), plain, 3, package);
                     Assert.Equal(new[] { name }, cloud.Refresh(address, null).Updated);
                     Assert.Equal(3, cloud.Revision(name));
+
+                    // A lower revision offered later leaves revision 3 in place.
+                    TemplatePackage.Export(TemplateSettings.TemplateC(), plain, 1, package);
+                    Assert.Empty(cloud.Refresh(address, null).Updated);
+                    Assert.Equal(3, cloud.Revision(name));
+
+                    // Revisions compare as numbers, so 10 is newer than 3 even though "10" sorts
+                    // before "3" as text.
+                    TemplatePackage.Export(TemplateSettings.TemplateC(), plain, 10, package);
+                    Assert.Equal(new[] { name }, cloud.Refresh(address, null).Updated);
+                    Assert.Equal(10, cloud.Revision(name));
                 }
                 // Once the server is disposed, an address on port 1 is treated as unreachable.
                 // Refresh reports this through Error with an empty update list instead of
@@ -273,6 +288,47 @@
         }
 
         [Fact]
+        public void CloudRefreshJudgesEachPackageByItsOwnRevision()
+        {
+            Assert.NotNull(AppFolders.Data);
+            // Two packages are served side by side, each under its own plain name.
+            string dir = TempDir(), plainA = Unique("cloud "), plainB = Unique("cloud ");
+            string nameA = Strings.CloudPrefix + plainA, nameB = Strings.CloudPrefix + plainB;
+            string packageA = Path.Combine(dir, "a.etpk"), packageB = Path.Combine(dir, "b.etpk");
+            var cloud = new CloudTemplates();
+            try
+            {
+                using (var server = new CloudServer(dir))
+                {
+                    string address = server.Address + "templates";
+                    TemplatePackage.Export(TemplateSettings.TemplateC(), plainA, 1, packageA);
+                    TemplatePackage.Export(TemplateSettings.TemplateC(), plainB, 5, packageB);
+                    // The first Refresh stores both. The order of Updated is not pinned, so the
+                    // names are sorted before comparing.
+                    CloudRefresh first = cloud.Refresh(address, null);
+                    Assert.Null(first.Error);
+                    Assert.Equal(new[] { nameA, nameB }.OrderBy(n => n, StringComparer.Ordinal), first.Updated.OrderBy(n => n, StringComparer.Ordinal));
+                    Assert.Equal(1, cloud.Revision(nameA));
+                    Assert.Equal(5, cloud.Revision(nameB));
+
+                    // Raising A to 2 updates A alone, although 2 is lower than the 5 stored for
+                    // B, so revisions are not compared across templates.
+                    TemplatePackage.Export(TemplateSettings.TemplateC(), plainA, 2, packageA);
+                    Assert.Equal(new[] { nameA }, cloud.Refresh(address, null).Updated);
+                    Assert.Equal(2, cloud.Revision(nameA));
+                    Assert.Equal(5, cloud.Revision(nameB));
+                }
+            }
+            finally
+            {
+                // Both refreshed templates sit in the shared data folder and are deleted.
+                foreach (string stored in new[] { nameA, nameB }.Select(n => cloud.Find(n)).Where(s => s != null))
+                    File.Delete(stored);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void UpdateCheckOffersOnlyANewerVersionAndReportsAnUnreachableServer()
         {
             string dir = TempDir(), manifest = Path.Combine(dir, "update.json");
@@ -285,7 +341,7 @@
                 {
                     // The manifest marks the update mandatory, and the check passes that flag and
                     // the version through.
-                    File.WriteAllText(manifest, JsonConvert.SerializeObject(new { version = newer, published = "2031-02-03", mandatory = true, notes = "Fixes" }));
+                    Manifest(manifest, new { version = newer, published = "2031-02-03", mandatory = true, notes = "Fixes" });
                     UpdateCheck check = UpdateService.Check(server.Address + "update.json");
                     Assert.Null(check.Error);
                     Assert.True(check.HasUpdate && check.Mandatory);
@@ -293,7 +349,7 @@
 
                     // A manifest with the running version offers no update, so only a strictly
                     // newer version counts.
-                    File.WriteAllText(manifest, JsonConvert.SerializeObject(new { version = UpdateService.CurrentVersion }));
+                    Manifest(manifest, new { version = UpdateService.CurrentVersion });
                     Assert.False(UpdateService.Check(server.Address + "update.json").HasUpdate);
                 }
                 // An unreachable server sets Error and leaves HasUpdate false.
@@ -306,5 +362,47 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void UpdateCheckComparesVersionsAsNumbersAndIgnoresOlderOnes()
+        {
+            string dir = TempDir(), manifest = Path.Combine(dir, "update.json");
+            Version running = Version.Parse(UpdateService.CurrentVersion);
+            // Ten minor versions up, for example 1.4.2 gives "1.14", which sorts before "1.4.2"
+            // as text but is newer as a version.
+            string tenUp = new Version(running.Major, running.Minor + 10).ToString();
+            // The next major version with minor 0, for example "2.0" over 1.4.2, is newer
+            // although its minor part is not higher than the running one.
+            string nextMajor = new Version(running.Major + 1, 0).ToString();
+            // "0.0" is older than any real build.
+            Assert.True(new Version(0, 0) < running);
+            try
+            {
+                using (var server = new CloudServer(dir))
+                {
+                    string address = server.Address + "update.json";
+                    Manifest(manifest, new { version = tenUp, mandatory = false });
+                    UpdateCheck check = UpdateService.Check(address);
+                    Assert.Null(check.Error);
+                    Assert.True(check.HasUpdate);
+                    // A newer version marked not mandatory stays optional.
+                    Assert.False(check.Mandatory);
+                    Assert.Equal(tenUp, check.Version);
+
+                    Manifest(manifest, new { version = nextMajor });
+                    Assert.True(UpdateService.Check(address).HasUpdate);
+
+                    // An older version offers nothing, even when the manifest marks it mandatory.
+                    Manifest(manifest, new { version = "0.0", mandatory = true });
+                    UpdateCheck older = UpdateService.Check(address);
+                    Assert.Null(older.Error);
+                    Assert.False(older.HasUpdate);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
